The binary cell dialog shows only the size of the data. To see what is actually stored, the user has to save the bytes to a file and open it in another tool. After loading a file, there is also no way to check that the right one was picked before pressing OK.

The dialog should show a read-only hex and character view of the start of the data, and refresh it whenever the data is replaced. Very large values should show only their beginning, with a clear note that the view is cut short.

The dialog is built entirely in code. It has a size label, load and save buttons, and OK and Cancel. When the form loads, `DispSize` reads `CellData as byte[]`. It writes either "データなし" or "サイズ：n バイト" into `lblSize`, and enables `btnSave` only when there are bytes. The size is the only thing it ever says about the value. A user who opens a BLOB cell learns how long the value is, but not what it holds. It might be an image header, a text fragment or zero padding.

The same gap shows after a load. `btnLoad_Click` replaces `CellData` with `File.ReadAllBytes` and calls `DispSize` again. The only feedback is therefore a new number. If two candidate files happen to be close in size, the user cannot tell from the dialog which one went in before pressing OK. Pressing OK commits the bytes to the grid and to the new row.

So I want a preview area that shows the leading bytes of the current value, in the classic dump layout. Each line has an eight-digit hexadecimal offset, sixteen bytes as two-digit hex, and the same sixteen bytes as characters. Printable ASCII (0x20 to 0x7E) appears as itself and everything else as a dot. That layout is what people expect from a binary viewer. It tells file signatures and embedded text apart at a glance.

`DispSize` is the natural place to refresh the preview. It already runs on Load and after every successful read, and it already computes `btData`. Setting the preview text there keeps the size label, the save button state and the preview in step. No second call site could forget one of them. The dump itself goes into a separate static method, `MakeDump`, which takes the byte array and returns a string. That keeps the formatting free of control state, so it can be checked on its own.

The preview control is a multiline, read-only TextBox with a monospaced font, no word wrap and both scroll bars. A Label would not scroll. A ListBox or a grid would be heavier and would break up the text, which a user may want to select and copy. The font comes from `FontFamily.GenericMonospace`, so I do not depend on any particular installed face. Fixed width matters because the ASCII column only lines up if every character has the same advance.

Size is the main edge case. A BLOB can be many megabytes, and building a dump of all of it would stall the dialog and fill the TextBox with millions of characters. I cap the preview at `PREVIEW_MAX`, 4096 bytes, which is 256 lines of sixteen bytes. When the value is longer, a final line reads "(先頭 4,096 バイトのみ表示)". It reuses the "#,0" grouping the size label already uses, so the two read consistently. The size label still shows the full length, so nothing about the real size is hidden.

Short last lines need padding. If a line holds fewer than sixteen bytes, each missing byte gets three spaces in the hex part, so its character column starts at the same position as the full lines above it. The character part is not padded. Nothing follows it on the line, so trailing spaces would only add noise.

Take three bytes 0x41, 0x42, 0x00. Today the dialog shows "サイズ：3 バイト" and nothing else. With the preview, the box holds one line. It starts with "00000000", two spaces, "41 42 00 ", then thirteen three-space gaps and one separating space, and ends with "AB.". For a 10,000-byte value the label stays "サイズ：10,000 バイト", exactly as now. The preview shows 256 lines covering offsets 00000000 to 00000FF0, followed by the truncation note.

When there is no data, `CellData` is DBNull or null, `btData` is null, and `MakeDump` returns an empty string, so the preview is blank. That matches the "データなし" label and the disabled save button. An empty byte array is a different case. The label says "サイズ：0 バイト", save stays enabled as today, and the loop body never runs, so the preview is also empty. I see no reason to treat it differently.

Layout has to change for the new box. The current client area is 324 by 130, with OK and Cancel at y = 95. That leaves no room for a dump, since a full line is about seventy-five characters of monospaced text. I widen the client area to 564 by 330 and put the preview at (12, 85) with size 540 by 200, below the load and save buttons. OK and Cancel move to the bottom right at (396, 295) and (477, 295), so Cancel ends at 552 with the usual twelve-pixel margin. The label and the load and save buttons keep their positions.

The preview goes last in the `Controls.AddRange` array, so the existing buttons keep their relative tab order. The TextBox is read-only, so Escape still reaches the `CancelButton` mapping. The `Cancel` flag logic is untouched: it starts true, `btnOK_Click` clears it and closes, and the Cancel button only carries `DialogResult.Cancel`. The header comment of the file says the dialog shows the size on Load. I extend it to mention the preview so it stays accurate.

Callers are not affected. The table tab creates the dialog, assigns `CellData` from the grid cell, shows it, and reads `Cancel` and `CellData` back afterwards. Neither field changes type or meaning. The UI test looks up the form and presses `btnOK_Click` by name, and that handler keeps its name and body. `MakeDump` needs `StringBuilder`, so `System.Text` joins the usings. The cap and the bytes-per-line count become private constants instead of magic numbers inside the loop.

A test should pin down the dump format through `MakeDump`. A three-byte input should give the exact padded line above. A 32-byte input should give two full lines at offsets 00000000 and 00000010. Null should give the empty string. An input one byte longer than `PREVIEW_MAX` should end with the truncation note and contain no line for offset 00001000. A dialog-level check could load a small file through the existing file helper and assert that the preview text starts with "00000000".

@@ -1,6 +1,8 @@
 /*
  * Builds in code a small dialog for a binary cell value. The caller sets CellData to a byte[] or
- * DBNull, and the dialog shows its size on Load. The user can replace the data from a file or save
+ * DBNull, and the dialog shows its size and a hex preview of its leading bytes on Load. The user
+ * can check the contents in the preview, replace the data from a file (which refreshes the
+ * preview) or save
  * the current bytes to one. Cancel starts true, so closing by the cancel button, Escape or the
  * close box leaves it true; only OK clears it before closing.
  */
@@ -8,6 +10,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using FenbeLia.RenbeNex;
 
@@ -23,8 +26,14 @@
         /// <summary>キャンセルされたか</summary>
         public bool Cancel = true;
 
+        /// <summary>プレビューに表示する最大バイト数</summary>
+        private const int PREVIEW_MAX = 4096;
+        /// <summary>プレビュー1行あたりのバイト数</summary>
+        private const int BYTES_PER_LINE = 16;
+
         private Label lblSize;
         private Button btnSave;
+        private TextBox txtPreview;
 
         /// <summary>
         /// コンストラクタ
@@ -45,28 +54,38 @@
             btnSave.Location = new Point(93, 50);
             btnSave.Click += new EventHandler(btnSave_Click);
 
+            // Read-only hex dump of the leading bytes; fixed-width so the columns line up.
+            txtPreview = new TextBox();
+            txtPreview.Location = new Point(12, 85);
+            txtPreview.Size = new Size(540, 200);
+            txtPreview.Multiline = true;
+            txtPreview.ReadOnly = true;
+            txtPreview.WordWrap = false;
+            txtPreview.ScrollBars = ScrollBars.Both;
+            txtPreview.Font = new Font(FontFamily.GenericMonospace, 9F);
+
             Button btnOK = new Button();
             btnOK.Text = "OK";
-            btnOK.Location = new Point(156, 95);
+            btnOK.Location = new Point(396, 295);
             // OK has no DialogResult; btnOK_Click clears Cancel and closes the form itself.
             btnOK.Click += new EventHandler(btnOK_Click);
 
             Button btnCancel = new Button();
             btnCancel.Text = "キャンセル";
-            btnCancel.Location = new Point(237, 95);
+            btnCancel.Location = new Point(477, 295);
             // The DialogResult closes the form without touching the Cancel field, and CancelButton
             // also maps Escape to this button.
             btnCancel.DialogResult = DialogResult.Cancel;
 
             this.Text = "バイナリデータ";
-            this.ClientSize = new Size(324, 130);
+            this.ClientSize = new Size(564, 330);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.CancelButton = btnCancel;
-            this.Controls.AddRange(new Control[] { lblSize, btnLoad, btnSave, btnOK, btnCancel });
+            this.Controls.AddRange(new Control[] { lblSize, btnLoad, btnSave, btnOK, btnCancel, txtPreview });
             // The size is shown on Load, so a CellData value set after construction and before
             // showing is the one displayed.
             this.Load += new EventHandler(frmBinaryIO_Load);
@@ -89,6 +108,56 @@
             // Disabled when there is no data, so the cast to byte[] in btnSave_Click runs only
             // when CellData holds bytes.
             btnSave.Enabled = (btData != null);
+            // The preview follows the same data, so it is refreshed wherever the size is.
+            txtPreview.Text = MakeDump(btData);
+        }
+
+        /// <summary>
+        /// 先頭のバイトを16進ダンプ形式の文字列にする
+        /// </summary>
+        /// <param name="btData">データ(null ならデータなし)</param>
+        /// <returns>オフセット・16進・文字の各列からなるダンプ</returns>
+        private static string MakeDump(byte[] btData)
+        {
+            if (btData == null)
+            {
+                return string.Empty;
+            }
+
+            // Only the first PREVIEW_MAX bytes are shown; the size label still gives the full length.
+            int iLen = Math.Min(btData.Length, PREVIEW_MAX);
+            StringBuilder sb = new StringBuilder();
+            for (int iPos = 0; iPos < iLen; iPos += BYTES_PER_LINE)
+            {
+                sb.Append(iPos.ToString("X8"));
+                sb.Append("  ");
+                for (int i = 0; i < BYTES_PER_LINE; i++)
+                {
+                    if (iPos + i < iLen)
+                    {
+                        sb.Append(btData[iPos + i].ToString("X2"));
+                        sb.Append(' ');
+                    }
+                    else
+                    {
+                        // Pad a short last line so its character column stays aligned.
+                        sb.Append("   ");
+                    }
+                }
+                sb.Append(' ');
+                for (int i = 0; i < BYTES_PER_LINE && iPos + i < iLen; i++)
+                {
+                    // Printable ASCII as itself, anything else as a dot.
+                    byte b = btData[iPos + i];
+                    sb.Append((b >= 0x20 && b <= 0x7E) ? (char)b : '.');
+                }
+                sb.Append("\r\n");
+            }
+            if (btData.Length > PREVIEW_MAX)
+            {
+                sb.Append("(先頭 " + PREVIEW_MAX.ToString("#,0") + " バイトのみ表示)");
+            }
+            return sb.ToString();
         }
 
         private void btnLoad_Click(object sender, EventArgs e)
